When a height transformation fails, callers learn almost nothing about why. A point that falls outside the grids and a failure while evaluating the grids both end as a bare IndexOutOfRangeException, with no coordinates and no transformation direction. A grid file that cannot be loaded ends as a FileLoadException that names neither the file nor where it was looked for, and the original cause is lost. Failures should still raise the same exception types, but their messages should say which point, direction, grid and location were involved, and the underlying error should be kept.

Today ComputeHtrans has two failure exits, and both throw `new IndexOutOfRangeException()` with no message. The first is the catch around GridPos and the three BiQuadratic calls, which swallows whatever went wrong. The second is the else branch taken when CheckBorder returns false. From the caller's side they look identical. A user running the example tool with E and N that fit none of the accepted frames gets the same text as a user whose point is accepted but then lands on a grid cell that cannot be read. ReadData has the same weakness. Its general catch throws `new FileLoadException()`, so a missing datasets directory, a truncated grid or a bad embedded resource all look alike. Its FileNotFoundException branch uses `throw ex;`, which resets the stack trace.

I want to keep every exception type exactly as it is. Tests and callers probably expect IndexOutOfRangeException for out-of-extent points and FileNotFoundException or FileLoadException for data problems. Only the messages and inner exceptions change. I could log to the console or a trace listener instead, but the library has no logging of its own. An exception that carries its own explanation reaches the example program and the tests without any new dependency.

One subtlety in ComputeHtrans is that `east` and `north` are passed by ref into CheckBorder. That call may shift them by 600000/200000 for the Vaduz/Campione case, subtract 2000000/1000000 in the LV95 fallback, or run them through the LV95-to-LV03 conversion. By the time the evaluation catch is reached, those variables can hold shifted or converted values instead of what the caller passed. I will copy them into `inputEast` and `inputNorth` next to the existing Ypos/Xpos declarations, before the lock, and report those in the messages. For the out-of-extent case I will also print the grid extent from m_Header (MINY..MAXY, MINX..MAXX). That header is the bougan.grd one, and CheckBorder compares against it, so a user can see at once whether the point was in LV03 or LV95 and how far off it is. For the evaluation failure I will report the direction and the computed grid position Ypos/Xpos, and pass the caught exception as the inner exception. The existing comment about index errors still holds. I will extend it to say the original error is kept as the inner exception.

Numbers are formatted with CultureInfo.InvariantCulture, written fully qualified the way the file already writes System.IO.Path and System.Reflection. That keeps a decimal comma locale from producing messages like "E=600000,5". No new using directive is needed.

In ReadData I will add a `source` variable initialised to null. Just before the FileStream is opened, I will set it to the full dataset path. If that open fails with DirectoryNotFoundException or an access error, the general catch then names the exact path. If the stream came from the embedded resources, `source` stays null and the message says the embedded resources were used. The FileLoadException is built with the three-argument constructor: message, file name and inner exception. So `FileName` becomes e.g. "bougan.grd" and the cause survives. The FileNotFoundException branch changes to a plain `throw;`, which keeps the same exception object and its original stack trace. The FileStream's own message already contains the path.

There is one edge case. If something throws before either source is chosen, such as a failure building the datasets XML path, `source` is still null and the message mentions the embedded resources. The inner exception still shows the real cause, so I accept that. I am deliberately not printing the header dimensions in the load message. m_Header is shared, and after a partial read it could still hold the previous file's values, which would mislead.

Take the test input 620000, 200000 with LN02toLHN95. It is inside the LV03 extent, as the test probably relies on, and goes through exactly the same arithmetic as before, so the height comes out unchanged. Now take a point that passes none of the three checks, for example one given with east and north swapped, which is probably outside. Today it raises IndexOutOfRangeException with the framework's default text. Afterwards the exception is still IndexOutOfRangeException, but the message reads "Point E=200000, N=620000 lies outside the height grid extent …" followed by the header bounds.

A test should assert that the out-of-extent call still throws IndexOutOfRangeException and that its Message contains the passed coordinates. With the datasets directory pointed somewhere empty, a second test should check that a FileNotFoundException or FileLoadException still surfaces. If it is a FileLoadException, its FileName should be the grid name and its InnerException should not be null.

@@ -99,6 +99,9 @@
         {
             double Ypos = 0.0;
             double Xpos = 0.0;
+            // CheckBorder may shift or convert east/north, so keep the caller's values for messages.
+            double inputEast = east;
+            double inputNorth = north;
             lock (_threadLock)
             {
                 int sign;
@@ -141,16 +144,22 @@
                         // (0.1 - 0.02 - 0.01) = 1000.07.
                         height = height + sign * (Delta - Korr - B * height / SCHWERE);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Errors from index lookups or grid evaluation are all reported as
-                        // IndexOutOfRangeException.
-                        throw new IndexOutOfRangeException();
+                        // IndexOutOfRangeException; the original error is kept as inner exception.
+                        throw new IndexOutOfRangeException(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Height transformation {0} failed for E={1}, N={2} at grid position Y={3:F3}, X={4:F3}.",
+                            transformation, inputEast, inputNorth, Ypos, Xpos), ex);
                     }
                 }
                 else
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Point E={0}, N={1} lies outside the height grid extent (Y {2}..{3}, X {4}..{5} in LV03, also accepted in LV95 or with the Vaduz/Campione offset).",
+                        inputEast, inputNorth, m_Header.MINY, m_Header.MAXY, m_Header.MINX, m_Header.MAXX));
                 }
             }
         }
@@ -164,6 +173,8 @@
         {
             Stream datfile = null;
             BinaryReader binaryReader = null;
+            // Full path of the grid file once known; stays null when the embedded resources are used.
+            string source = null;
 
             try
             {
@@ -199,6 +210,7 @@
                     }
 
                     datasetPath = System.IO.Path.Combine(datasetPath, filename);
+                    source = datasetPath;
                     datfile = new FileStream(datasetPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
 
@@ -223,13 +235,17 @@
                     }
                 }
             }
-            catch (FileNotFoundException ex)
-            {
-                throw ex;
-            }
-            catch (Exception)
-            {
-                throw new FileLoadException();
+            catch (FileNotFoundException)
+            {
+                // Rethrow unchanged so the original stack trace and path stay available.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FileLoadException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Height grid '{0}' could not be read from {1}.",
+                    filename, source ?? "the embedded resources"), filename, ex);
             }
             finally
             {
